When the Taecho promotion effect finishes without any result to read, the result card still announces a definite failure: it says the artifacts are gone, that 0 moon ore came back, and quotes a next success chance. None of that is known, and it can be plainly wrong if the promotion went through. The card should say that the result could not be confirmed and point the player to their bag, with no claims about losses, refunds or chances. It should also not offer another attempt in that case. Real successes and failures must look as they do now.

ApplyResult reads owner._ascRes into a local and computes ok from three conditions: the result exists, it is not marked burst, and its reward is not empty. A missing result therefore collapses into the same false as a result the server really sent to say the attempt failed. From that point on nothing records the difference, and the comment there says outright that anything else counts as failure.

The harm shows in ShowResult. Once the success branch has returned, the code builds a tag reading "실패", a title reading "승급 실패", and a line saying the artifacts vanished and some moon ore was returned. The refund comes from owner._ascRes?.refund ?? 0, so the null case has been thought of, but only so far as not to throw. The player gets a precise statement of loss that no server answer backs.

Take a null owner._ascRes, a taechoNeed of 3 and a chance0 of 0.3. Today the card says that 3 artifacts disappeared and 0 moon ore came back, and the next chance falls back to chance0 + 0.1, so 0.4. With the new lines the tag reads "확인 불가", the title says the result could not be confirmed, and two lines below it say that no promotion result was received and ask the player to check the artifact and moon ore counts in the bag a little later. The method returns there, so no refund or chance is computed. For a result with burst true and refund 2, noAnswer is false and the failure text still reports 2 moon ore returned.

I record the distinction in ApplyResult, beside ok, instead of testing owner._ascRes for null again in ShowResult. The field belongs to the owner and could be filled between the two calls. If a success landed in that gap, ok would already be false, and a fresh null check would pass the card on to the failure text, which is the very mistake I want to remove. Fixing both answers at the same moment keeps the card consistent: "could not confirm" remains an honest thing to say even when an answer turns up late.

I keep the condition narrow, as result == null only. A result that exists with neither burst set nor a reward is odd, and it is tempting to call that unknown too. But the server did answer, and I can't rule out that it uses this shape for an ordinary failure, with a refund worth showing. Such a result keeps going through the failure text. I also leave ok false for the missing case, since a third state there would touch every place that branches on it. The drawing code probably still plays the failure animation before the card appears; that has to be looked at separately, but the words are what mislead most.

The retry button needs the same care. Its condition compares a count against owner._s.taechoNeed and the moon ore in the bag against owner._s.taechoOre. When no answer has come, that bag may not yet reflect what the request spent, so those numbers are a poor basis for inviting another attempt. I put !noAnswer in front of the condition. With enough material and a null result the button appears today and will not appear afterwards; with a real failure the same material still brings it up.

Some comments have to follow. The one in ApplyResult should no longer equate everything else with failure, and the summary of ShowResult gives row offsets for two outcomes where there will be three. The remark that the refund shows as 0 with no result becomes wrong for the common missing case, yet I keep the null-safe read, because the owner's field could be cleared after ApplyResult has seen it.

A test should pin three inputs: a null result gives the unconfirmed texts, no loss line and no retry even with enough material; a burst result with a refund gives the existing failure texts and permits the retry; a null result followed by a successful one arriving before ShowResult still gives the unconfirmed card. The length of the new Korean lines is worth an eye on a narrow window, as they reuse the fx-rsub class at offsets 440 and 466.

@@ -228,6 +228,11 @@
             /// close the effect once the buttons are due.
             /// </summary>
             public bool built;
+            /// <summary>
+            /// Set by ApplyResult() when there was no result to read. The outcome is then unknown,
+            /// so ShowResult() reports no loss and ShowButtons() offers no retry.
+            /// </summary>
+            public bool noAnswer;
             /// <summary>
             /// Rest positions indexed by pedestal number, read by PedestalPos.
             /// </summary>
@@ -449,8 +454,12 @@
                 built = true;
                 AscendResult result = owner._ascRes;
                 // Success needs a result that exists, is not marked burst, and has a non-empty
-                // reward. Anything else counts as failure, and reward is left null.
+                // reward. Anything else clears ok, and reward is left null.
                 ok = result != null && !result.burst && !string.IsNullOrEmpty(result.reward);
+                // A missing result is kept apart from a failure, because the server may have
+                // decided either way. It is settled here together with ok, so a result that
+                // arrives later cannot turn the card into a report of losses.
+                noAnswer = result == null;
                 reward = ok ? result.reward : null;
                 if (ok)
                 {
@@ -539,7 +548,8 @@
 
             /// <summary>
             /// Every row sits at frame.oy plus a fixed offset: 86 to 486 on success, 384 to 468 on
-            /// failure. Each element is stamped with the current t through userData.
+            /// failure, 384 to 466 when no result came. Each element is stamped with the current t
+            /// through userData.
             /// </summary>
             internal void ShowResult()
             {
@@ -575,12 +585,23 @@
                 failRow.style.top = frame.oy + 384f;
                 failRow.userData = t;
                 ui.Add(failRow);
-                Label failTag = new Label("실패");
+                Label failTag = new Label(noAnswer ? "확인 불가" : "실패");
                 failTag.AddToClassList("asc-tag");
                 failTag.style.backgroundColor = new StyleColor(new Color32(91, 75, 72, 255));
                 failRow.Add(failTag);
+                if (noAnswer)
+                {
+                    // Nothing is known about the materials or the next chance, so the card only
+                    // says that and sends the player to the bag.
+                    Color noteColor = new Color(0.85f, 0.8f, 0.78f);
+                    AddText("결과를 확인하지 못했어요", "fx-rname", 410f, Color.white, ref frame);
+                    AddText("승급 결과를 받지 못했어요", "fx-rsub", 440f, noteColor, ref frame);
+                    AddText("잠시 뒤 가방에서 아티팩트와 월장석 수를 확인해 주세요", "fx-rsub", 466f, noteColor, ref frame);
+                    return;
+                }
                 AddText("승급 실패", "fx-rname", 410f, Color.white, ref frame);
-                // With no result, the refund shows as 0.
+                // ApplyResult() saw a result. If the owner has cleared it since, the refund shows
+                // as 0.
                 int refund = owner._ascRes?.refund ?? 0;
                 AddText("아티팩트 " + owner._s.taechoNeed.ToString() + "개가 사라지고 월장석 " + refund.ToString() + "개를 돌려받았어요", "fx-rsub", 440f, new Color(0.85f, 0.8f, 0.78f), ref frame);
                 // A positive server value wins; otherwise the next chance is chance0 + 0.1, capped
@@ -651,7 +672,9 @@
                         }
                     }
                 }
-                if (count >= owner._s.taechoNeed && owner.BagCount("ore_moon") >= owner._s.taechoOre)
+                // Without a result the bag may not reflect what the last attempt spent, so its
+                // counts are no basis for offering another one.
+                if (!noAnswer && count >= owner._s.taechoNeed && owner.BagCount("ore_moon") >= owner._s.taechoOre)
                 {
                     int slot = firstIndex;
                     // slot is a local copy captured by the lambda. Close() runs first, so the
